FightEffect spends most of its property section on four-line getters that only hand back a constructor value. The cond, target mode and type values are also each spelled out twice, as a private field and as a separate wrapper. This buries the few properties that really interpret a parameter, such as the buff time mode with its cast. Please state the plain properties as plainly as the language allows, so the ones with logic stand out. Property names, types, returned values and the constructor signature must stay as they are, and nothing outside the class may gain write access.

The class takes eight constructor arguments and exposes them through read-only properties. Three of those arguments, cond, targetMode and type, are stored in private fields, and each field has a hand-written property, Cond, TargetMode and Type, whose getter does nothing but return it. The five numeric params are stored the same way, but they are read under several names, because their meaning depends on the effect type.

The trouble is one of proportion. A getter that returns param1 takes four lines, the same outline as a getter that does real work. AddBuffTimeMode sits between AddBuffCode and AddBuffTimeValue, and it is the only one of the three that converts anything: it casts param2 to a BuffTimeMode and carries a comment saying the cast is unchecked. Today nothing in the layout separates it from its neighbours, so a reader has to open every body to find the one that matters.

There are two different cases here, and they deserve two different forms. Cond, Type and TargetMode each have exactly one name for one stored value, so the separate field is pure duplication. An auto-property with a private setter says the same thing in a single declaration. The constructor then assigns Cond, TargetMode and Type directly, and the three fields have no remaining purpose.

The numeric params are not like that. param1 alone is HPChangePercent, MPChangeAbs, AddBuffCode, RemoveDebuffCount, RemoveBuffCount and SummonMobHeroCode, depending on the effect. Turning each of those into its own stored property would mean either filling six copies in the constructor or switching on the type there, which is worse than what exists. So the param fields stay, and the properties over them remain forwarding getters, only written on one line each. Read together, the Summon group then becomes a small table: hero code is param1, count is param2, start slot index is param3, slot step is param4.

I consider expression-bodied properties and getter-only auto-properties as well. Both are shorter still, but both need a newer language version than the plain accessor syntax used here, and which version the project's compiler accepts would have to be checked first. An auto-property with a private setter and a getter on one line ask for far less, and they remove nearly all of the noise. I see no reason to make a readability change depend on a toolchain question.

The private setter deserves a word, because it looks like a loosening. It is not one. The present fields are private and not readonly, so code inside the class can already reassign them, and code outside cannot. With a private setter exactly the same holds. A caller that tries to assign effect.Type fails to compile now and still fails afterwards. A truly immutable form would be stronger, but that is a separate decision.

Take an effect built with type SUMMON and params 4021, 2, 0, 3, 0. Under the present getters SummonMobHeroCode gives 4021, SummonMobCount gives 2, SummonMobStartSlotIndex gives 0 and SummonMobSlotStep gives 3. The one-line getters return the same fields, so the four results are identical. Type gives SUMMON in both cases: today by way of the type field, afterwards from the property the constructor assigns.

A second example covers the property I leave in its long form. With type ADD_BUFF and params 310, 1, 2, AddBuffCode gives 310, AddBuffTimeMode gives the BuffTimeMode whose numeric value is 1, and AddBuffTimeValue gives 2. That is true before and after. The difference is only on the page: the cast and its comment are now the one multi-line body among those three, which is where attention belongs.

The real risk is in the constructor, where parameter and property differ only by the case of the first letter. Writing type = type by mistake would assign the parameter to itself, which the compiler treats as a warning at most, and Type would silently keep its default value. The assignments therefore have to read Cond = cond, TargetMode = targetMode and Type = type. A leftover this.type = type is harmless by comparison, since with the field gone it does not compile.

For callers, the surface is unchanged. The skill manager evaluates effect.Cond.isTrigged, compares effect.TargetMode with 900, branches on effect.Type and reads the HP, MP, buff and summon values, and all of those are property reads that compile as they do now. The only thing that could notice is code looking up the private fields cond, targetMode or type by name through reflection. That is improbable for a class like this, but a quick text search before merging settles it.

A test should build one effect whose arguments are all different, say a target mode of 106 and params 11, 22, 33, 44 and 55, and then check each plain property against the argument it stands for. Distinct values matter, because a crossed wire between param2 and param3 would go unnoticed with zeros. Cond should be checked as the same reference that was passed in, and TargetMode and Type should be checked with values other than zero, so that a missed assignment in the constructor shows up.

I keep the scope at that. The region markers stay, including the second one labelled Add Buff that holds only Param5; the label is questionable, but renaming it does not make any accessor plainer. Param5 itself gets the same one-line form as the others, which also tidies the missing space before its closing brace. HPChangeCount and AddBuffChance are left as they are, since the point of the whole change is that properties like AddBuffTimeMode, which interpret their input, keep a shape that sets them apart.

@@ -155,9 +155,6 @@
         SELF_SKILL_ID_MODIFY_EFFECT = 34,
     }
 
-    private Condition cond;
-    private int targetMode;
-    private EffectType type;
     private int param1;
     private int param2;
     private int param3;
@@ -222,9 +219,9 @@
 
     public FightEffect (Condition cond, int targetMode, EffectType type, int param1, int param2, int param3, int param4, int param5)
     {
-        this.cond = cond;
-        this.targetMode = targetMode;
-        this.type = type;
+        Cond = cond;
+        TargetMode = targetMode;
+        Type = type;
         this.param1 = param1;
         this.param2 = param2;
         this.param3 = param3;
@@ -232,31 +229,16 @@
         this.param5 = param5;
     }
 
-    public Condition Cond
-    {
-        get { return cond; }
-    }
-
-    public EffectType Type
-    {
-        get { return type; }
-    }
-
-    public int TargetMode
-    {
-        get { return targetMode; }
-    }
+    public Condition Cond { get; private set; }
+
+    public EffectType Type { get; private set; }
+
+    public int TargetMode { get; private set; }
 
     #region Change HP
-    public int HPChangePercent
-    {
-        get { return param1; }
-    }
-
-    public int HPChangeAbs
-    {
-        get { return param2; }
-    }
+    public int HPChangePercent { get { return param1; } }
+
+    public int HPChangeAbs { get { return param2; } }
 
     public int HPChangeCount
     {
@@ -279,26 +261,17 @@
     #endregion
 
     #region Change MP
-    public int MPChangeAbs
-    {
-        get { return param1; }
-    }
+    public int MPChangeAbs { get { return param1; } }
     #endregion
 
     #region Add Buff
-    public int AddBuffCode
-    {
-        get { return param1; }
-    }
+    public int AddBuffCode { get { return param1; } }
     public FightUnitBuffMan.BuffTimeMode AddBuffTimeMode
     {
         // The cast is unchecked, so any int becomes a BuffTimeMode value.
         get { return (FightUnitBuffMan.BuffTimeMode)param2; }
     }
-    public int AddBuffTimeValue
-    {
-        get { return param3; }
-    }
+    public int AddBuffTimeValue { get { return param3; } }
     public int AddBuffChance
     {
         // A param4 of 0 or below means 10000, the same scale as the CHANCE condition.
@@ -307,42 +280,21 @@
     #endregion
 
     #region Remove Debuff
-    public int RemoveDebuffCount
-    {
-        get { return param1; }
-    }
+    public int RemoveDebuffCount { get { return param1; } }
     #endregion
 
     #region Remove Buff
-    public int RemoveBuffCount
-    {
-        get { return param1; }
-    }
+    public int RemoveBuffCount { get { return param1; } }
     #endregion
 
     #region Summon
-    public int SummonMobHeroCode
-    {
-        get { return param1; }
-    }
-    public int SummonMobCount
-    {
-        get { return param2; }
-    }
-    public int SummonMobStartSlotIndex
-    {
-        get { return param3; }
-    }
-    public int SummonMobSlotStep
-    {
-        get { return param4; }
-    }
+    public int SummonMobHeroCode { get { return param1; } }
+    public int SummonMobCount { get { return param2; } }
+    public int SummonMobStartSlotIndex { get { return param3; } }
+    public int SummonMobSlotStep { get { return param4; } }
     #endregion
 
     #region Add Buff
-    public int Param5
-    {
-        get { return param5;}
-    }
+    public int Param5 { get { return param5; } }
     #endregion
 }
